Every tool built on this base asks the service container for a lazy view registry at the end of initialization, even when the tool contributes no views and the default registration does nothing with it. That work sits on the startup path and repeats for each such tool. A tool without views should be able to declare that and skip the request entirely. Tools that declare nothing must initialize exactly as they do today. Because a wrong declaration would silently lose views, debug builds should flag a tool that makes it while still supplying its own view registration.

Init ends by calling RegisterViews and passing it the result of ServiceContainerCF.GetServiceLazy for IViewRegistry. The argument is evaluated before the call, so the container is asked whether or not anybody wants the answer. The base implementation of RegisterViews has an empty body, so for a tool that never overrides it the request produces an object that is dropped immediately. Init is the startup path for tools, and the waste grows with the number of tools that have no views.

The cause is that the base class cannot tell the two kinds of tool apart. An empty virtual method is a good default for behaviour, but it says nothing to the caller about whether its argument matters. What is missing is a cheap answer to that question, available before the argument is built. A virtual property, RegistersViews, gives it: reading it costs one virtual call, and it sits beside RegisterViews, where the author of a tool is already looking.

I considered letting Init work the answer out itself by checking whether RegisterViews is overridden. That needs a delegate and a reflection lookup on every initialization, which may well cost as much as the request it saves. I also considered holding one lazy registry and handing it to all tools, but then a tool initialized after the registry service has been replaced could receive the old one. An explicit declaration has neither problem, and it leaves the container call untouched for tools that do have views.

The property defaults to true, so nothing changes for a tool that does not mention it. StorageServiceModule derives from this class and overrides RegisterServices; it keeps compiling and takes the same route through Init as now. The price of that compatibility is that no tool becomes faster until it overrides the property. Whether StorageServiceModule itself has views still has to be checked before it opts out, so I leave that decision to the tool.

Take a tool that does not override RegisterViews and has nothing to show. Under the present lines, base.Init runs, GetServiceLazy is called once, and the empty method receives the result. Once the tool returns false from RegistersViews, base.Init runs and Init returns with zero calls to GetServiceLazy. Take a second tool that overrides RegisterViews and leaves the property alone: it sees base.Init, one GetServiceLazy call and its own override, in that order, both before and after.

The awkward case is a tool that returns false and also overrides RegisterViews. Its views would vanish without any error, which is a poor trade for a small saving. So on the opt-out branch I call a check that compares the declaring type of the bound RegisterViews method with AccessGatedTool and raises a debug assertion when they differ. A delegate created from a virtual method on this is bound to the most derived override, so overrides in intermediate classes are caught as well. The check is conditional on DEBUG, so a release build drops the call and pays nothing for the reflection.

The new test belongs after base.Init, because a tool without views still needs its ordinary initialization. An early return suits the place, since view registration is the last thing Init does. Anything appended to Init later would have to go above that return or restructure it, which seems acceptable for a method this short. The access handling described in the class summary has nothing to do with this and stays as it is; I only extend that summary to mention the new choice.

A test should pin down three things. A tool with the default setting has RegisterViews called exactly once with a non-null argument. A tool that returns false still has its base initialization run, while RegisterViews is never entered. In a debug build, a tool that returns false and overrides RegisterViews trips the assertion, and its message carries the name of the tool's type. Counting container requests directly would be better still, but that probably depends on how easily the container can be substituted in tests.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// IDE-aware Tool base. Hosts the IToolIde members and skips service registration,
-/// initialization and running when access is denied.
+/// initialization and running when access is denied. Tools without views can opt out of
+/// view registration through <see cref="RegistersViews"/> to keep their startup cheap.
 /// </summary>
 internal class AccessGatedTool : ToolBase, IToolIde
 {
@@ -16,8 +17,17 @@
     /// <see cref="Core.Api.Tools.IToolIde.RegisterFeatureAccess"/>
     void IToolIde.RegisterFeatureAccess() => this.RegisterFeatureAccess();
 
-    /// <summary>This Tools views registration</summary>
+    /// <summary>
+    /// This Tools views registration. Only called when <see cref="RegistersViews"/> is true.
+    /// </summary>
     protected virtual void RegisterViews(ILazy<IViewRegistry> setup) { }
+
+    /// <summary>
+    /// Whether this tool takes part in view registration. Return false in a tool that does not
+    /// override <see cref="RegisterViews"/>, so that <see cref="Init"/> does not request the
+    /// view registry from the service container for nothing.
+    /// </summary>
+    protected virtual bool RegistersViews => true;
 
     /// <summary>The access definitions for this Tool are defined here</summary>
     protected virtual void RegisterFeatureAccess() { }
@@ -47,6 +57,12 @@
         }
 
         base.Init();
+
+        if (false == this.RegistersViews)
+        {
+            this.VerifyNoViewRegistration();
+            return;
+        }
 
         this.RegisterViews(Core.Api.Service.ServiceContainerCF.GetServiceLazy<IViewRegistry>());
     }
@@ -83,6 +99,22 @@
         Core.Api.Service.ServiceContainerCF.Instance.ReplaceService(typeof(T), value);
     }
 
+    /// <summary>
+    /// Debug check for tools that opted out of view registration: an override of
+    /// <see cref="RegisterViews"/> would never be called, so its views would be lost silently.
+    /// Uses reflection and is therefore left out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void VerifyNoViewRegistration()
+    {
+        // The delegate is bound to the most derived override of the virtual method.
+        Action<ILazy<IViewRegistry>> registration = this.RegisterViews;
+
+        System.Diagnostics.Debug.Assert(
+            registration.Method.DeclaringType == typeof(AccessGatedTool),
+            this.GetType().Name + " overrides RegisterViews, but RegistersViews is false.");
+    }
+
     #endregion
 }
 
